The talk action only decides whether an NPC can be talked to at the moment it is offered. After that, the resident walks over and starts the conversation regardless. An NPC that has begun running away, or whose Talk component has been switched off in the meantime, is still talked to.

Please make the action respect the same three conditions when it is run and again on arrival. If they fail at the start, no walk should begin. If they fail on arrival, no quest talk or approach event should happen and the UI should return to its basic state. What gets offered must not change.

UpdateTarget has three gates before it considers offering Talk. The Talk component must exist and be enabled, an NPC flagged BeyondBridge needs a resident at or above the Bridge permit level, and the agent must not be in OutdoorFixed_RunAndDisappear. Each gate returns the unavailable state early. These are judgements about one instant, and two of them read things that can plainly change later: a component's enabled flag and an agent's current state.

Run never looks at any of that again. It checks that the UI is in its basic state and that the context target is not null, then starts a focus-and-move state with a distance of 1.5f. When that state calls back with a non-null transform, the delegate goes straight to TryQuestTalk and, if that returns false, sends PLAYER_APPROACH_TARGET. So there are two windows in which the answer can go stale: between the offer and the press, and during the walk. The second is probably the longer one, since the resident has to cover real ground.

Take an NPC with an enabled Talk component, no BeyondBridge flag and some ordinary agent state. The offer passes all three gates and the player presses the button. Halfway through the walk the agent enters OutdoorFixed_RunAndDisappear, but its object still exists, so the callback receives a non-null transform. Under the present lines TryQuestTalk runs with that NPC's identity, and the approach event follows if it returns false. Under the new lines the condition on arrival is false, neither call happens, and the delegate takes the branch that calls ChangeToBasicState.

The cause is that the rules live inline in UpdateTarget, where nothing else can ask the question. I could copy the three conditions into Run, but then the offer and the conversation could drift apart the next time somebody adds a gate. I prefer to move them into one private predicate, CanTalkNow, taking the NpcData and the Talk component, and let UpdateTarget call it. The order of the tests stays as it is, component first, then permit level, then agent state, so a missing component still stops before the managers are asked anything.

Another route would be to call UpdateTarget again from Run. I don't like that, because it begins by resetting the action to unavailable and its job is to decide what to offer, so using it as a question would disturb the action's own state in the middle of running. It also wants an InputTarget, while Run works from the context. A predicate with no side effects on the action is the better fit. A small second helper, CanTalkToContextTarget, fetches the NPC data and Talk component from context.target and passes them on, so both checks in Run read the same way.

At the start of Run the check joins the existing null test on the target. If the NPC has already stopped allowing talk, Run does nothing, which is what it already does for a null target. The UI has just been confirmed to be in its basic state, so there is nothing to restore. Suppose the Talk component is disabled after the offer but before the press. Today the walk begins anyway; with the new condition ChangeState is never called.

On arrival a silent return would be wrong, because the UI is by then out of its basic state. The delegate already has a recovery for a null transform, namely ChangeToBasicState, and a refused conversation wants the same thing. Joining the new test to the obj check with a short-circuiting and sends both cases there. It also means the components are not read when the focus state hands back null, which matters if the target object has gone. The comment in that branch speaks only of a null transform, so it has to mention the second reason, and the header needs a sentence about the repeated checks.

I leave the stranger test out of the repeated check. It looks the NPC up in the Dweller table by ID, which is blueprint data and probably doesn't change while somebody crosses a street. The permit gate is repeated even though a resident's level is unlikely to fall during a walk; separating it would need a second set of rules for no gain. One thing still has to be checked: that the focus-and-move state does not itself disable the target's Talk component on the way, because every arrival would then be refused.

Nothing changes for code that creates the action. TargetActionController registers it with the parameterless constructor, which I don't touch, and the offer gives the same answer for the same NPC. For instance, with a permit level of 5 and a resident at level 4, a BeyondBridge NPC is unavailable now and remains so; at level 5 that gate passes, since the comparison is strictly less than.

A test should pin four cases. With the conditions holding throughout, arrival still tries the quest talk first and sends the event only when it returns false. With the agent switched to OutdoorFixed_RunAndDisappear during the walk, neither happens and the UI goes back to basic. With Talk disabled before the press, no state change is requested. With a null transform on arrival, the basic state is restored as it is today.

@@ -3,6 +3,8 @@
  * trying a quest conversation. UpdateTarget returns unavailable without storing a context in three
  * cases: the NPC has no enabled Talk component, it is flagged BeyondBridge while the resident is
  * below the Bridge permit level, or its agent is in the OutdoorFixed_RunAndDisappear state.
+ * Run checks the same three cases again before the walk starts and once more on arrival, so an
+ * NPC that stops allowing talk in the meantime is neither walked to nor talked to.
  */
 using UnityEngine;
 using QuavaRix.Blueprint;
@@ -26,13 +28,8 @@
 			NpcData npcData = inputTarget.target.GetComponent<NPC>().GetNpcData();
 			QuavaRix.Blueprint.Npc npcRef = npcData.npcRef;
 			Talk talkComp = inputTarget.target.GetComponent<Talk>();
-			// 沒有聊天組件或是聊天組件沒啟用
-			if (talkComp == null || !talkComp.enabled)
+			if (!CanTalkNow(npcData, talkComp))
 				return state;
-            if (npcRef.BeyondBridge && ManagerBase<DataManager>.Instance.GetResident().Level < BlueprintStorage.Instance.GetActionPermitLevel(PermitActionType.Bridge))
-                return state;
-            if (ManagerBase<AgentManager>.Instance.GetCurrentState(npcData.id) == "OutdoorFixed_RunAndDisappear")
-                return state;
             
 			// Only NPCs with no entry in the Dweller table can get Talk here; an NPC with a
 			// Dweller record stays unavailable.
@@ -61,15 +58,41 @@
 		return state;
 	}
 
+	// The conditions that can change while the NPC stays in the scene. UpdateTarget uses them to
+	// decide on the offer, Run uses them to decide whether the offer still holds.
+	private static bool CanTalkNow (NpcData npcData, Talk talkComp)
+	{
+		// 沒有聊天組件或是聊天組件沒啟用
+		if (talkComp == null || !talkComp.enabled)
+			return false;
+		if (npcData.npcRef.BeyondBridge && ManagerBase<DataManager>.Instance.GetResident().Level < BlueprintStorage.Instance.GetActionPermitLevel(PermitActionType.Bridge))
+			return false;
+		if (ManagerBase<AgentManager>.Instance.GetCurrentState(npcData.id) == "OutdoorFixed_RunAndDisappear")
+			return false;
+		return true;
+	}
+
+	// Asks the same question about the NPC this action was offered for.
+	// Only call it while context.target is not null.
+	private bool CanTalkToContextTarget ()
+	{
+		NpcData npcData = context.target.GetComponent<NPC>().GetNpcData();
+		Talk talkComp = context.target.GetComponent<Talk>();
+		return CanTalkNow(npcData, talkComp);
+	}
+
 	public override void Run ()
 	{
 		if (!ManagerBase<UIManager>.Instance.IsBasicState ())
 			return;
 		
-		if (context.target != null)
+		// The NPC may have stopped allowing talk since the action was offered; then there is
+		// no point in walking over.
+		if (context.target != null && CanTalkToContextTarget())
 		{
 			ManagerBase<UIManager>.Instance.ChangeState( new UIStateFocusTargetAndMoveTo(context.target.transform, 1.5f, delegate (Transform obj) {
-				if (obj != null)
+				// The walk takes time, so the NPC has to allow talk on arrival as well.
+				if (obj != null && CanTalkToContextTarget())
 				{
 					// A quest conversation comes first; the approach event is sent only when
 					// TryQuestTalk returns false.
@@ -80,7 +103,8 @@
 				}
 				else
 				{
-					// A null transform from the focus state drops the UI back to the basic state.
+					// A null transform from the focus state, or an NPC that stopped allowing talk
+					// during the walk, drops the UI back to the basic state.
 					ManagerBase<UIManager>.Instance.ChangeToBasicState();
 				}
 			} ));
